Putting a lettrage into modification writes its code on every selected ledger row and switches partial rows to non-partial. Cancelling does not undo this properly: every row of the modified lettrage gets one shared code, the partial mark comes back only if the manager still reports it, and a selected row belonging to another lettrage can keep showing the wrong code. Deselecting such a row during a modification has the same flaw. After a cancel or a deselection, each row must show the code and partial state its own lettrage had before the modification, so accountants can trust the screen.

ModifierLettrage takes the first selected movement, registers its lettrage with LettrageManuelUIManager, then loops over the whole selection. Each row receives CodeLettrageEnModification, and a row whose EstLettragePartiel is true is switched to false. Nothing in that method records what a row showed beforehand. The overwrite is destructive from the point of view of the grid, even though nothing has been saved yet.

AnnulerModificationLettrage tries to rebuild the earlier display from what the manager knows. It captures one code and one list of ids, cancels, deselects, then writes that single code on every row of the list. The partial flag is set only when EstCodeLettragePartiel is true after the cancellation. But ModifierLettrage assigns false to that very property right after registering the lettrage, so unless the manager's own cancel puts the earlier value back, which I still have to check, the partial mark is lost for good on screen.

The second hole concerns selected rows that belong to a different lettrage. The loop in ModifierLettrage makes no distinction, so they take the modification code too. DeselectionnerLettrage blanks a code only when VerifierLettrageMouvement rejects the row's LettrageId; a row with a valid lettrage keeps what it currently displays. What it currently displays is the overwritten code. The restoration loop then covers ListeMvtIdEnModification, which probably holds only the movements of the modified lettrage, so nobody repairs the other row.

A concrete case makes it plain. Say the selection holds row 1, lettrage A, code "A", partial true, and row 2, lettrage B, code "B", partial false. Entering modification on A leaves both rows showing "A", with row 1 now marked non-partial. On cancel today, row 1 is given "A" again, and its partial flag stays false if EstCodeLettragePartiel is still false. Row 2 has a valid LettrageId, so it is not blanked, and it goes on showing "A".

With the display kept from before the modification, the same sequence ends differently. Before the first overwrite I keep "A" with true for lettrage A, and "B" with false for lettrage B. On cancel, row 1 looks up its LettrageId and gets "A" and true; row 2 gets "B" and false. If row 2 is deselected while A is still under modification, it also goes back to "B" at once instead of carrying "A".

I key what I keep by lettrage rather than by movement. Code and partial state describe the lettrage, and the manager already treats them so, since AjouterLettrageEnModification takes one id, one code and one partial value. It also helps rows of the same lettrage that were not in the selection when modification started: they find the entry through their own LettrageId. A per-movement record would have to fall back for them, and would need a separate check that the row still belongs to the same lettrage.

The alternative the code suggests is to stop assigning false to EstCodeLettragePartiel, or to save that property next to the code before cancelling. The first changes what the manager reports during the modification, and other code may read it. The second captures a value that has already been set to false. Neither helps a row of another lettrage. Keeping the display on the module side leaves the manager's state and order of calls as they are.

Rows without a valid lettrage must not be kept. A selected movement that is not yet lettered may already show a provisional code, and giving that back after a cancel would be worse than today's behaviour. I therefore skip any row without a LettrageId or whose LettrageId VerifierLettrageMouvement rejects. DeselectionnerLettrage goes on blanking such rows, and the cancel leaves them blank because no kept display is found for them.

Timing matters in ModifierLettrage. The keeping step has to run before AjouterLettrageEnModification, because it uses EstModificationLettrage to tell a fresh modification from a further lettrage joining one in progress. In the first case anything left over from an earlier, validated modification is dropped. In the second, an entry that already exists wins, since the row may by now show the modification code. I assume registration is what turns that flag on; this is worth confirming.

In the cancel, I need the ids of selected rows outside the modified lettrage before the deselection removes them from the manager's list. They go into their own list, because the two groups need different handling. A row of the modified lettrage with nothing kept still receives the manager's code and the old partial rule, so that path loses nothing. A row from the other list is touched only when a display was kept for its lettrage. After both loops the kept displays are cleared.

Deselection needs care because several other parts of the module call DeselectionnerLettrage, some probably after a lettrage has been validated. Restoring there unconditionally could put a stale partial flag back on rows just saved. I restore only while EstModificationLettrage is true, and in that mode the existing condition already leaves rows of the lettrage under modification selected. A row merged into the modified lettrage should by then carry the new LettrageId; I need to check that the save refreshes it before deselecting.

CompteurCouleurCodeLettrage is incremented on each restored row today so that bound visuals refresh even when the code is identical. I keep that rule inside the restoration itself, so each restored row gets one increment whether it comes from the kept display or from the manager's code. A row deselected during a modification now gets that increment too when its display is given back, which it needs, since its code really changes.

Signatures do not move: AnnulerModificationLettrage, both DeselectionnerLettrage overloads and ModifierLettrage stay as they are, so the existing calls compile unchanged. What a user notices is limited to the code, the partial mark and the colour refresh on rows after a cancel or a deselection during modification. The values go through SetValueWithoutEdit, as they do when the modification overwrites them, so giving them back does not start an edit on the row.

Tests should pin the two-row case above through a cancel, then through a deselection of row 2 with A still under modification. A third should select an unlettered row together with a lettrage and check that its code is empty after the cancel. A fourth should validate a modification that makes a partial lettrage complete, start another one on it, cancel, and expect the complete state and not the older partial one. The last one guards against kept displays surviving from one modification to the next.

@@ -4,7 +4,9 @@
  * pointing (opening the reconciliation form, applying the chosen reconciliation, saving). Static
  * command handlers check rights and context, then call the instance methods. Those methods read
  * and update the shared selection lists held by LettrageManuelUIManager and PointageUIManager, and
- * push the results back onto the LigneConsultationMvtUIView rows with SetValueWithoutEdit. Bulk
+ * push the results back onto the LigneConsultationMvtUIView rows with SetValueWithoutEdit. The code
+ * and partial state of each selected lettrage are kept before a modification overwrites them, so
+ * that cancelling it, or deselecting a row during it, gives every row its own display back. Bulk
  * passes include a mass-processing state in States for their duration and always exclude it in a
  * finally block, even when an exception escapes.
  */
@@ -37,6 +39,37 @@
 {
     public partial class ConsultationGLModule : ConsultationGLModuleBase, IConsultationMvtUIIntegration
     {
+        #region Types internes
+
+        /// <summary>
+        /// Affichage d'un lettrage tel qu'il était avant la mise en modification
+        /// </summary>
+        private sealed class AffichageLettrageInitial
+        {
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="codeLettrage">Code affiché avant la modification</param>
+            /// <param name="estLettragePartiel">Caractère partiel affiché avant la modification</param>
+            public AffichageLettrageInitial(string codeLettrage, bool? estLettragePartiel)
+            {
+                CodeLettrage = codeLettrage;
+                EstLettragePartiel = estLettragePartiel;
+            }
+
+            /// <summary>
+            /// Code affiché avant la modification
+            /// </summary>
+            public string CodeLettrage { get; }
+
+            /// <summary>
+            /// Caractère partiel affiché avant la modification
+            /// </summary>
+            public bool? EstLettragePartiel { get; }
+        }
+
+        #endregion
+
         #region Proprietes
 
         /// <summary>
@@ -49,11 +82,19 @@
         /// </summary>
         public ViewCommand LettrerLigneCommand => GetValue(LettrerLigneCommandProperty);
 
+        /// <summary>
+        /// Affichages d'avant modification, par identifiant de lettrage
+        /// </summary>
+        // Keyed by lettrage and not by movement: the code and the partial state belong to the
+        // lettrage, so any of its rows can be restored from the same entry.
+        private readonly Dictionary<Guid, AffichageLettrageInitial> _affichagesLettrageInitiaux = new Dictionary<Guid, AffichageLettrageInitial>();
+
         #endregion
 
         #region Methodes
         /// <summary>
-        /// Méthode reliée à la commande d'annulation d'une modification de lettrage
+        /// Méthode reliée à la commande d'annulation d'une modification de lettrage.
+        /// Chaque ligne retrouve le code et le caractère partiel de son propre lettrage.
         /// </summary>
         private void AnnulerModificationLettrage()
         {
@@ -65,6 +106,13 @@
             // Copied into a separate list so that later changes to the manager's list do not alter
             // the set of rows restored here.
             listeMvtEnModification.AddRange(LettrageManuelUIManager.ListeMvtIdEnModification);
+            // Selected rows outside the modified lettrage took its code as well. Their ids are noted
+            // now because the deselection below removes them from the manager's selection.
+            List<Guid> listeMvtAutresLettrages = new List<Guid>();
+            if (LettrageManuelUIManager.ListeMvtsSelectionnes.HasElement())
+            {
+                listeMvtAutresLettrages.AddRange(LettrageManuelUIManager.ListeCloneeMvtsSelectionnes.Where(id => !listeMvtEnModification.Contains(id)));
+            }
 
             // Cancel in the manager first, then clear the current selection; only after both are
             // the saved rows given back their original code.
@@ -73,20 +121,23 @@
 
             foreach (LigneConsultationMvtUIView ligneMvt in DonnerListeMvtView(listeMvtEnModification))
             {
-                ligneMvt.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, codeLettrageEnModification);
-                // The partial flag is read after cancellation. Only a true value sets
-                // EstLettragePartiel on the row; false or null leaves the row's flag as it is.
-                if (LettrageManuelUIManager.EstCodeLettragePartiel.HasValue)
-                {
-                    if (LettrageManuelUIManager.EstCodeLettragePartiel.Value)
-                    {
-                        ligneMvt.EstLettragePartiel = true;
-                    }
-                }
-                // Incremented on every restored row so that whatever is bound to
-                // CompteurCouleurCodeLettrage sees a change even when the code value is identical.
-                ligneMvt.CompteurCouleurCodeLettrage++;
-            }
+                // The display kept for the row's own lettrage comes first; the manager's single
+                // code only serves rows for which nothing was kept.
+                if (!RestaurerAffichageLettrage(ligneMvt))
+                {
+                    RestaurerCodeLettrageEnModification(ligneMvt, codeLettrageEnModification);
+                }
+            }
+
+            // Rows of other lettrages get their own display back. A row without lettrage has
+            // nothing kept and stays as the deselection left it.
+            foreach (LigneConsultationMvtUIView ligneMvt in DonnerListeMvtView(listeMvtAutresLettrages))
+            {
+                RestaurerAffichageLettrage(ligneMvt);
+            }
+
+            // The modification is over, so the kept displays no longer describe anything.
+            _affichagesLettrageInitiaux.Clear();
             // The cancel command's availability depends on the manager state that just changed, so
             // it is re-evaluated here.
             AnnulerModificationLettrageCommand.Refresh();
@@ -131,11 +182,18 @@
                                       (!LettrageManuelUIManager.EstModificationLettrage && ligneMvt.EstSelectionLettrage))
                         {
                             // The displayed code is blanked only when VerifierLettrageMouvement
-                            // rejects the row's LettrageId; otherwise the row keeps its existing
-                            // code and just loses the selection mark.
+                            // rejects the row's LettrageId; otherwise the row belongs to a lettrage
+                            // and keeps a code.
                             if (!MouvementRules.VerifierLettrageMouvement(ligneMvt.LettrageId))
                             {
                                 ligneMvt.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, (string)null);
+                            }
+                            else if (LettrageManuelUIManager.EstModificationLettrage)
+                            {
+                                // During a modification the row may show the code of the modified
+                                // lettrage, so the display of its own lettrage is given back.
+                                // Outside modification the current code is already the right one.
+                                RestaurerAffichageLettrage(ligneMvt);
                             }
                             ligneMvt.EstSelectionLettrage = false;
                         }
@@ -182,7 +240,8 @@
         }
 
         /// <summary>
-        /// Méthode reliée à la opération ModifierLettrage
+        /// Méthode reliée à la opération ModifierLettrage.
+        /// L'affichage des lettrages sélectionnés est conservé avant d'être remplacé.
         /// </summary>
         private void ModifierLettrage()
         {
@@ -206,6 +265,11 @@
                         // En cas d'un Ajout d'un lettrage sur les mouvements
                         if (!LettrageManuelUIManager.EstLettrageEnModification(entity.LettrageId.Value))
                         {
+                            // Kept before the registration: the loop below overwrites the rows, and
+                            // the registration changes the modification state that is consulted.
+                            List<LigneConsultationMvtUIView> lignesSelectionnees = DonnerListeMvtView(copieListeMouvementIdCandidat);
+                            MemoriserAffichagesLettrage(lignesSelectionnees);
+
                             // The lettrage must be registered before the loop, because the loop
                             // reads CodeLettrageEnModification, which is only set after this call.
                             LettrageManuelUIManager.AjouterLettrageEnModification(entity.LettrageId.Value, entity.CodeLettrage, entity.EstLettragePartiel);
@@ -213,7 +277,7 @@
                             // the modification starts as false.
                             LettrageManuelUIManager.EstCodeLettragePartiel = false;
 
-                            foreach (LigneConsultationMvtUIView findEntity in DonnerListeMvtView(copieListeMouvementIdCandidat))
+                            foreach (LigneConsultationMvtUIView findEntity in lignesSelectionnees)
                             {
                                 findEntity.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, LettrageManuelUIManager.CodeLettrageEnModification);
                                 // A row flagged as partial is switched to false while under
@@ -238,6 +302,74 @@
                     States.Exclude(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Conserve l'affichage des lettrages des lignes avant que la modification ne le remplace
+        /// </summary>
+        /// <param name="lignes">Lignes sélectionnées pour la modification</param>
+        private void MemoriserAffichagesLettrage(List<LigneConsultationMvtUIView> lignes)
+        {
+            // With no modification in progress, any entry left belongs to an earlier modification
+            // that was validated, and its content may be out of date.
+            if (!LettrageManuelUIManager.EstModificationLettrage)
+            {
+                _affichagesLettrageInitiaux.Clear();
+            }
+
+            foreach (LigneConsultationMvtUIView ligneMvt in lignes)
+            {
+                // A row without a valid lettrage may show a provisional code, which must not come
+                // back after a cancellation.
+                if (ligneMvt.LettrageId.HasValue && MouvementRules.VerifierLettrageMouvement(ligneMvt.LettrageId))
+                {
+                    // The first entry wins: when another lettrage joins a modification in progress,
+                    // the rows already overwritten no longer show their initial state.
+                    if (!_affichagesLettrageInitiaux.ContainsKey(ligneMvt.LettrageId.Value))
+                    {
+                        _affichagesLettrageInitiaux.Add(ligneMvt.LettrageId.Value, new AffichageLettrageInitial(ligneMvt.CodeLettrage, ligneMvt.EstLettragePartiel));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rend à la ligne l'affichage que son lettrage avait avant la modification
+        /// </summary>
+        /// <param name="ligneMvt">Ligne à restaurer</param>
+        /// <returns>Vrai si un affichage était conservé pour le lettrage de la ligne</returns>
+        private bool RestaurerAffichageLettrage(LigneConsultationMvtUIView ligneMvt)
+        {
+            AffichageLettrageInitial affichage;
+            if (!ligneMvt.LettrageId.HasValue || !_affichagesLettrageInitiaux.TryGetValue(ligneMvt.LettrageId.Value, out affichage))
+            {
+                return false;
+            }
+
+            ligneMvt.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, affichage.CodeLettrage);
+            ligneMvt.SetValueWithoutEdit(LigneConsultationMvtUIView.EstLettragePartielProperty, affichage.EstLettragePartiel);
+            // Incremented on every restored row so that whatever is bound to
+            // CompteurCouleurCodeLettrage sees a change even when the code value is identical.
+            ligneMvt.CompteurCouleurCodeLettrage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Rend à la ligne le code du lettrage modifié, quand aucun affichage n'a été conservé
+        /// </summary>
+        /// <param name="ligneMvt">Ligne à restaurer</param>
+        /// <param name="codeLettrage">Code du lettrage qui était en modification</param>
+        private void RestaurerCodeLettrageEnModification(LigneConsultationMvtUIView ligneMvt, string codeLettrage)
+        {
+            ligneMvt.SetValueWithoutEdit(LigneConsultationMvtUIView.CodeLettrageProperty, codeLettrage);
+            // The partial flag is read after cancellation. Only a true value sets
+            // EstLettragePartiel on the row; false or null leaves the row's flag as it is.
+            if (LettrageManuelUIManager.EstCodeLettragePartiel == true)
+            {
+                ligneMvt.EstLettragePartiel = true;
+            }
+            // Same counter bump as for a kept display.
+            ligneMvt.CompteurCouleurCodeLettrage++;
         }
 
         /// <summary>
